Connecting and disconnecting in SocketClient hold each other up. While one connection attempt is waiting on a peer that does not answer, DisConnect blocks until that attempt ends, up to five seconds. A second Connect call queues behind it without its own timeout running, so it can take far longer than the caller allowed. Make DisConnect return promptly and call off any Connect still in progress, which then returns false. Make every Connect call keep to its own timeout, including time spent waiting for another attempt. There must still be only one attempt at a time.

The trouble comes from what `_connectLock` covers. `Connect(timeout, token)` takes the lock, checks the token and `_tcpClient`, and then, still inside the lock, creates a `TcpClient` and blocks in `Wait(timeout)` on the connect task. `DisConnect` needs the same lock before it can dispose and clear the client. So a lock meant to protect a couple of fields is held for as long as the network takes to answer, and everybody else who needs that lock waits with it.

The second defect is that the token is read only once. It is checked right after the lock is taken, but `Wait(timeout)` does not receive it. `DisConnect` does cancel the reconnect source first, yet an attempt already waiting on the socket never notices. It runs to success, failure or timeout, and only then does `DisConnect` get the lock.

Take a background attempt with 5000 ms that starts at time 0 against an address that never answers. If `DisConnect` is called at 1000 ms, it cancels the source and then sits on the lock until about 5000 ms, four seconds in which a UI thread would be frozen. What I want is that the cancellation ends the wait, the unconnected client is disposed, and `DisConnect` returns without depending on the network at all.

The timeout suffers in the same way. Suppose a caller asks for 1000 ms at time 500 during that same attempt. It waits for the lock until about 5000 ms, and only then does its own `Wait(1000)` begin, so it returns false near 6000 ms, some 5500 ms after it was called. This is no exotic combination: the RPC client runs `ConnectAsync` in the background and also calls `Connect(timeout, CancellationToken.None)` when it is not connected. With one budget for the whole call, the answer comes at about 1500 ms.

Passing the token to the existing `Wait` is the smallest idea, but it is not enough. It helps only the background loop. A synchronous call carries `CancellationToken.None`, so `DisConnect` would still block behind it, and the time spent queuing for the lock would still be uncounted. `Monitor.TryEnter` would limit the queuing but could not be cancelled. The wait for the network has to leave the lock.

Once it does, something else must keep attempts from running side by side. I choose a `SemaphoreSlim` with a single slot, `_connectGate`, because its `Wait` accepts both a timeout and a token. Letting callers race with separate sockets would be simpler, but the peer could then see an extra connection that is closed at once. Sharing one attempt among all callers is the other option, but then a late caller inherits the failure of an attempt that began before it arrived. With the gate, a waiting caller still gets its own try, as it does today.

`_connectLock` stays, with a narrower role: reading or changing the connection fields. `Connect` takes it briefly to check the token, to return true when a client is already set, and to pick up the token that belongs to the current disconnect period. Opening the socket moves into a separate method that runs while the gate is held and the lock is not, and the lock is taken again only to publish the result.

For calling off attempts I use a second source, `_disconnect`, which every `DisConnect` cancels and replaces. Each `Connect` links it with the caller's token, so one combined token ends both the wait for the gate and the wait for the socket. That covers synchronous callers, which have no token of their own, and callers still in the queue. A `Connect` that starts after `DisConnect` picks up the fresh source and is unaffected, so disconnecting and then connecting again keeps working.

The delicate moment is a socket that connects just as `DisConnect` runs. The cancellation and the replacement both happen inside `_connectLock`, and the attempt checks its token inside the same lock before it sets `_tcpClient`. Either the attempt publishes first and `DisConnect` disposes the client, or `DisConnect` goes first and the attempt finds its token cancelled, disposes its own client and returns false. No connection survives a `DisConnect` that came after the call began. The waiters woken by the cancellation do not need the lock to wake, so cancelling while holding it should be safe.

The time budget is a `Stopwatch` started on entry. The gate gets the full timeout, and the socket gets what is left, never below zero. If the running attempt is refused at 1100 ms, the caller that arrived at 500 ms with 1000 ms gets the gate after 600 ms and has about 400 ms for its own try. If the attempt succeeds at 800 ms instead, the caller finds the client set once it is through the gate and returns true after about 300 ms, as it does today.

Unusual timeouts need care, since `Wait` treats -1 as endless. Subtracting elapsed time from it would turn an endless wait into one of zero, so that value passes through unchanged. Any other negative value makes the present `Wait` throw, which the catch turns into false; the gate would throw for the same argument, so its wait catches exceptions and returns false too. A cancelled wait takes the same path, and the gate is released only by a call that actually entered it.

I also fetch the stream before publishing anything. At present `_tcpClient` is assigned first and `GetStream` is called afterwards, outside the catch. Moving that call into the guarded part means that if it ever throws, the client is disposed and the call returns false, instead of leaving a client set with no receive loop behind it. The receive loop still gets the exact client and stream of its own connection.

Callers will notice two differences, both intended. A synchronous `Connect` overtaken by `DisConnect` returns false promptly, where today it could return true for a connection about to be closed. A call with a short timeout can return false while a longer attempt goes on, where today it might have waited beyond its limit and returned true. A newer `ConnectAsync` also ends the attempt of the loop it replaces, because that loop's token now reaches the socket wait, and the comment there should say so.

Tests should pin down the timing with an endpoint that neither accepts nor refuses, which still has to be arranged reliably. The useful cases are `DisConnect` during a background attempt, `DisConnect` during a synchronous `Connect` that then returns false, and a short `Connect` queued behind a long one that returns close to its own limit. A further case should disconnect, connect again to a live listener and expect true, and two simultaneous calls against that listener should leave exactly one accepted connection.

@@ -1,12 +1,15 @@
 /*
  * Holds its current connection in _tcpClient and raises MessageRecevied for each non-heartbeat
- * package it reads. Connect(timeout, token) does the work under _connectLock: it opens the socket,
- * publishes the client and stream, and starts a receive loop bound to that exact client.
+ * package it reads. Connect(timeout, token) lets one attempt at a time through _connectGate; each
+ * caller waits for its turn and for the socket within its own timeout. _connectLock is held only
+ * briefly, to publish the client and stream or to drop them, and a receive loop bound to that
+ * exact client starts on success. DisConnect also calls off every Connect still under way.
  * ConnectAsync adds a background loop that retries once a second while not connected, until
  * DisConnect or a newer ConnectAsync cancels it. Connected only reflects whether _tcpClient is
  * set, and the receive loop clears that field when its connection ends.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,14 +24,21 @@
     /// </summary>
     public class SocketClient
     {
+        // Covers a whole Connect call, including the wait for an attempt already under way.
         private const int ConnectTimeout = 5000;
         private const int ReconnectInterval = 1000;
 
         private readonly SocketClientConfig _config;
+        // Held only to read or change the connection fields, never while waiting for the network.
         private readonly object _connectLock = new object();
+        // Lets one connection attempt through at a time; unlike a lock, the wait for it can be
+        // both limited and cancelled.
+        private readonly SemaphoreSlim _connectGate = new SemaphoreSlim(1, 1);
         private readonly object _sendLock = new object();
         private volatile TcpClient _tcpClient;
         private volatile NetworkStream _stream;
+        // Cancelled and replaced by each DisConnect, under _connectLock.
+        private CancellationTokenSource _disconnect = new CancellationTokenSource();
         private CancellationTokenSource _reconnect;
 
         public SocketClient(SocketClientConfig config)
@@ -49,7 +59,7 @@
         }
 
         /// <summary>
-        /// 同步连接一次，成功返回 true
+        /// 同步连接一次，成功返回 true；超时或期间调用了 DisConnect 则返回 false
         /// </summary>
         public bool Connect()
         {
@@ -62,8 +72,8 @@
         public void ConnectAsync()
         {
             var reconnect = new CancellationTokenSource();
-            // Cancelling the previous source makes any earlier reconnect loop exit at its next
-            // check, so only the newest loop keeps reconnecting.
+            // Cancelling the previous source ends the attempt or delay an earlier reconnect loop
+            // is waiting in and makes that loop exit, so only the newest loop keeps reconnecting.
             Interlocked.Exchange(ref _reconnect, reconnect)?.Cancel();
             Task.Run(async () =>
             {
@@ -86,11 +96,18 @@
             });
         }
 
+        /// <summary>
+        /// 断开连接并停止重连；尚未完成的 Connect 立即放弃并返回 false
+        /// </summary>
         public void DisConnect()
         {
             Interlocked.Exchange(ref _reconnect, null)?.Cancel();
             lock (_connectLock)
             {
+                // Cancelled inside the lock: an attempt has either published its client already,
+                // which is disposed below, or finds its token cancelled when it tries to.
+                _disconnect.Cancel();
+                _disconnect = new CancellationTokenSource();
                 _tcpClient?.Dispose();
                 _tcpClient = null;
             }
@@ -98,10 +115,10 @@
 
         internal bool Connect(int timeout, CancellationToken token)
         {
-            lock (_connectLock)
-            {
-                // Checked inside the lock, so once DisConnect has cancelled the token, a waiting
-                // attempt cannot reopen the connection.
+            var watch = Stopwatch.StartNew();
+            CancellationToken disconnect;
+            lock (_connectLock)
+            {
                 if (token.IsCancellationRequested)
                 {
                     return false;
@@ -110,28 +127,83 @@
                 {
                     return true;
                 }
-                var client = new TcpClient { NoDelay = true };
+                disconnect = _disconnect.Token;
+            }
+            // From here on, either the caller's token or a DisConnect ends the call early.
+            using (var cancel = CancellationTokenSource.CreateLinkedTokenSource(token, disconnect))
+            {
+                if (!EnterGate(timeout, cancel.Token))
+                {
+                    return false;
+                }
                 try
                 {
-                    // Wait returns false after the timeout (5000 ms when called through
-                    // Connect()), and the unconnected client is then disposed; a failure reported
-                    // through Wait as an exception is handled the same way.
-                    if (!client.ConnectAsync(_config.Ip, _config.Port).Wait(timeout))
-                    {
-                        client.Dispose();
-                        return false;
-                    }
-                }
-                catch (Exception)
+                    // The attempt that held the gate before may have connected meanwhile.
+                    return Connected || Open(Remaining(timeout, watch), cancel.Token);
+                }
+                finally
+                {
+                    _connectGate.Release();
+                }
+            }
+        }
+
+        private bool EnterGate(int timeout, CancellationToken token)
+        {
+            try
+            {
+                return _connectGate.Wait(timeout, token);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static int Remaining(int timeout, Stopwatch watch)
+        {
+            if (timeout == Timeout.Infinite)
+            {
+                return timeout;
+            }
+            return (int)Math.Max(0, timeout - watch.ElapsedMilliseconds);
+        }
+
+        // Called with _connectGate entered and _connectLock free.
+        private bool Open(int timeout, CancellationToken token)
+        {
+            var client = new TcpClient { NoDelay = true };
+            NetworkStream stream;
+            try
+            {
+                // Wait returns false after the timeout, and the unconnected client is then
+                // disposed; a failure or cancellation, which Wait reports as an exception, is
+                // handled the same way.
+                if (!client.ConnectAsync(_config.Ip, _config.Port).Wait(timeout, token))
                 {
                     client.Dispose();
                     return false;
                 }
+                stream = client.GetStream();
+            }
+            catch (Exception)
+            {
+                client.Dispose();
+                return false;
+            }
+            lock (_connectLock)
+            {
+                // Checked inside the lock, so an attempt that DisConnect has called off cannot
+                // reopen the connection.
+                if (token.IsCancellationRequested)
+                {
+                    client.Dispose();
+                    return false;
+                }
                 _tcpClient = client;
-                _stream = client.GetStream();
+                _stream = stream;
                 // The receive loop gets this exact client and stream, so it can later tell whether
                 // _tcpClient still refers to its own connection.
-                var stream = _stream;
                 Task.Run(() => Receive(client, stream));
                 return true;
             }
